The grouping panel reports itself valid as soon as every unit field holds a valid value, even when the group boundaries run backwards. Starts of 0, 10 and 5 are accepted today, and nothing on screen hints that the second group is inverted. Hosts need an opt-in setting, RequireAscendingBounds, off by default. When it is on, each displayed boundary must be strictly greater than the one above it. Otherwise the panel is not valid, and the connector between the two offending fields appears in the error colour. Change events keep firing as they do now, and hosts that leave the setting off see no difference.

The panel decides validity field by field. After a rebuild, Init sets IsValid by asking whether every SplitUnitField has a UnitValue whose IsValid is true, and HandleUnitValueChanged runs the same test as a loop after each accepted change. Neither place compares one field with another, so a list of individually good numbers in a nonsensical order counts as valid.

That matters because the fields are not independent. They describe consecutive ranges, and the panel itself says so by drawing a bracket from one boundary to the next. GroupByFeatureForm enables its finish button straight from IsValid, so an inverted list currently leaves that button enabled. The panel is the one place that holds all the current values together, which makes it the natural home for the check.

Take three rows with starts 0, 10 and 5 and a final end of 20. Under the present lines all four values are valid, so IsValid is true and every bracket is drawn with Pens.DarkGray. With the setting on, the neighbouring pairs are 0 and 10, 10 and 5, then 5 and 20. The middle pair fails, IsValid becomes false, and only the bracket between the second and third start takes InfoPanel.ErrorBorderColor. If the user changes the 5 to 15, the sequence 0, 10, 15, 20 rises throughout, IsValid returns to true and the bracket goes grey again.

Equal neighbours need a decision. Starts of 0, 10 and 10 leave the second group with no width, which is hardly what someone defining ranges intends, so I treat equality as out of order. The comparison is therefore greater-than-or-equal between the earlier and the later value, and the property's summary says strictly greater so that a host knows what it is switching on.

I keep this opt-in rather than tightening IsValid for everyone. A host may have reasons to accept an unusual sequence, or may do its own checking, and a finish button that suddenly greys out is a noticeable change. With the setting off, the shared check stops after the per-field test, which is the same condition both present places apply, and the order test always answers false, so brackets stay dark grey.

The fields to compare are the start fields in row order followed by the end field of the last row. The existing validation comment already mentions hidden end fields, and those are the trap here. An earlier row's end is not something the user can see or correct, and it may well lag behind when the next start is edited. Comparing it would make the panel refuse input for no visible reason. The hidden ends still take part in the plain validity test, exactly as today.

I take the order from the row index and role stored in each field's tag, not from screen position. In Init the validity is set before the finally block resumes layout, so positions are probably not settled at that moment, and the tags are already complete. Painting is different: by then the pairs are established from the controls as placed, and the bracket code already has an upper and a lower control in hand, so it can simply ask about those two.

Both callers share one small question about a pair of fields, so the bracket colour and the validity result use the same rule for the same pair. That helper also answers false when either value is invalid. An order cannot be judged against a value that is not a usable number, and the panel is already invalid in that case through the per-field test. Colouring a bracket as well would point the user at the wrong problem.

The comparison uses NumericBaseValue, the same figure the handler passes on in its start and end changes. Comparing displayed text or a unit-dependent number would be fragile if two fields show different units. The base value is probably normalised across them, and it is in any case the number that listeners receive, so what the panel judges is what the host stores.

Repainting needs attention too. At present a changed value never alters what the brackets look like, so the handler has no reason to invalidate the panel. Once colour depends on values, it must. I request the repaint at the top of HandleUnitValueChanged, ahead of the early return for an invalid value, because a field going from out of order to invalid also changes its bracket. The request is made only while the setting is on, which leaves other hosts with their present painting behaviour.

GroupChanged keeps firing for an out-of-order number. The value is valid in itself, and the host has to keep its definitions in step with what the fields show. Suppressing the event would be worse than the original problem: after the user repairs the sequence by editing a different row, the host would never have heard about the first edit. Only the overall verdict changes, and it is set after the event is raised, as it is now.

Switching the setting at runtime should take effect at once, so the setter re-evaluates IsValid and repaints. There is one catch: a host is likely to set it while constructing the panel, before any fields exist. An all-fields test over an empty set is true, so evaluating then would announce a panel with nothing in it as valid. The setter therefore only stores the flag when there are no unit fields, and Init picks it up on the next rebuild.

For drawing, I choose the colour per bracket and create a pen in a using block. Dark grey at the default width matches what Pens.DarkGray supplies, so ordinary brackets look the same. I considered colouring the offending field's background instead, but the fault belongs to a pair of values and either one may be the mistake. The bracket already stands for that relationship, and the error colour is the one a blank name already uses.

Tests should pin down the default first: with the setting off, 0, 10, 5 and 20 stay valid. With it on, that sequence is invalid, 0, 10, 15 and 20 is valid, and 0, 10, 10 and 20 is invalid. A last start at or above the final end should fail too, while an odd value in an earlier hidden end should not. It is also worth checking that setting the flag before Init leaves IsValid untouched, that flipping it on a populated panel raises IsValidChanged only when the verdict differs, and that an out-of-order edit still raises GroupChanged with its row index.

@@ -4,7 +4,9 @@
  * each one with its row index and role. The layout engine reads those tags to place the controls
  * and to mark which ones get connector lines, and OnPaint draws those lines. Edits become
  * GroupChanged events carrying the row index, and IsValid tracks whether every unit field holds a
- * valid value, raising IsValidChanged when that flips.
+ * valid value, raising IsValidChanged when that flips. With RequireAscendingBounds set, IsValid
+ * also demands that the shown boundaries rise from top to bottom, and OnPaint draws the connector
+ * between two boundaries that do not in the error colour.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,33 @@
 
     public event EventHandler<GroupChangedEventArgs> GroupChanged;
 
+    /// <summary>
+    /// When set, each shown boundary must be strictly greater than the one above it for the panel
+    /// to be valid, and the connector between two boundaries that break this is drawn in the error
+    /// colour. GroupChanged is raised for such values all the same. The default is false.
+    /// </summary>
+    [DefaultValue( false )]
+    public bool RequireAscendingBounds
+    {
+      get { return m_requireAscendingBounds; }
+      set
+      {
+        if (value == m_requireAscendingBounds)
+          return;
+
+        m_requireAscendingBounds = value;
+
+        // Without fields there is nothing to judge, and the check would report an empty panel as
+        // valid. Init applies the setting when it builds the rows.
+        if (!Controls.OfType<SplitUnitField>().Any())
+          return;
+
+        IsValid = AreFieldsValid();
+
+        Invalidate();
+      }
+    }
+
     public void Init (System.Collections.Generic.IList<FeatureGroupingDefinition> groupingDefinitions,
                       MeasureInfo measureInfo)
     {
@@ -133,7 +162,7 @@
 
         // Set once after the rebuild, so IsValidChanged fires only if validity differs from
         // before.
-        IsValid = Controls.OfType<SplitUnitField>().All( f => f.UnitValue.IsValid );
+        IsValid = AreFieldsValid();
 
         Invalidate();
       }
@@ -168,6 +197,62 @@
       }
     }
 
+    /// <summary>
+    /// Checks that every unit field, hidden end fields included, holds a valid value and, if
+    /// RequireAscendingBounds is set, that the shown boundaries are in order.
+    /// </summary>
+    private bool AreFieldsValid ()
+    {
+      if (!Controls.OfType<SplitUnitField>().All( f => f.UnitValue.IsValid ))
+        return false;
+
+      if (!m_requireAscendingBounds)
+        return true;
+
+      System.Collections.Generic.IList<SplitUnitField> bounds = GetShownBounds();
+
+      return !bounds.Skip( 1 )
+                    .Zip( bounds,
+                          (next,
+                           previous) => IsOutOfOrder( previous, next ) )
+                    .Any( outOfOrder => outOfOrder );
+    }
+
+    /// <summary>
+    /// Returns the start fields in row order, followed by the end field of the last row. The end
+    /// fields of earlier rows are hidden, so the user could not correct them. The order comes from
+    /// the tags, because Init needs it before the controls are laid out.
+    /// </summary>
+    private System.Collections.Generic.IList<SplitUnitField> GetShownBounds ()
+    {
+      var fields = Controls.OfType<SplitUnitField>()
+                           .Where( f => f.Tag is TextBoxTag )
+                           .OrderBy( f => ((TextBoxTag)f.Tag).Index )
+                           .ToList();
+
+      var starts = fields.Where( f => ((TextBoxTag)f.Tag).What == GroupDefinitionElement.Start );
+      var lastEnd = fields.Where( f => ((TextBoxTag)f.Tag).What == GroupDefinitionElement.End )
+                          .Reverse()
+                          .Take( 1 );
+
+      return starts.Concat( lastEnd ).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether two neighbouring boundaries break the required order. Equal values do, since
+    /// they enclose an empty group. An invalid value cannot be compared and is not reported here.
+    /// </summary>
+    private bool IsOutOfOrder (SplitUnitField previous, SplitUnitField next)
+    {
+      if (!m_requireAscendingBounds || previous == null || next == null)
+        return false;
+
+      if (!previous.UnitValue.IsValid || !next.UnitValue.IsValid)
+        return false;
+
+      return previous.UnitValue.NumericBaseValue >= next.UnitValue.NumericBaseValue;
+    }
+
     private void HandleGroupNameChanged (object sender, EventArgs e)
     {
       var box = (TextBox)sender;
@@ -188,6 +273,11 @@
     private void HandleUnitValueChanged (object sender, PropertyChangedEventArgs e)
     {
       var unit = (SplitUnitField)sender;
+
+      // The connector colours depend on the values, and a change to an invalid value can alter
+      // them too.
+      if (m_requireAscendingBounds)
+        Invalidate();
 
       // An invalid value marks the panel invalid and raises no GroupChanged, so listeners only
       // ever receive valid numbers.
@@ -211,19 +301,8 @@
           break;
       }
 
-      // Validate everything
-      foreach (SplitUnitField unitField in Controls.OfType<SplitUnitField>())
-      {
-        // The panel becomes valid again only when no field is invalid, hidden end fields included.
-        // Fixing one field while another is still bad keeps IsValid false.
-        if (!unitField.UnitValue.IsValid)
-        {
-          IsValid = false;
-          return;
-        }
-      }
-
-      IsValid = true;
+      // Validate everything. Fixing one field while another is still bad keeps IsValid false.
+      IsValid = AreFieldsValid();
     }
 
     public override Size GetPreferredSize (Size proposedSize)
@@ -270,22 +349,31 @@
         int leftMost = Math.Min( firstEdge,
                                  secondEdge ) - 4;
 
-        e.Graphics.DrawLines( Pens.DarkGray,
-                              new[]
-                              {
-                                new Point( firstEdge,
-                                           itemBottom ),
-                                new Point( leftMost,
-                                           itemBottom ),
-                                new Point( leftMost,
-                                           itemTop ),
-                                new Point( secondEdge,
-                                           itemTop )
-                              } );
+        // The bracket stands for the relation between the two values, so it carries the error
+        // colour when they are out of order.
+        bool outOfOrder = IsOutOfOrder( pair.First as SplitUnitField,
+                                        pair.Second as SplitUnitField );
+
+        using (var pen = new Pen( outOfOrder ? InfoPanel.ErrorBorderColor : Color.DarkGray ))
+        {
+          e.Graphics.DrawLines( pen,
+                                new[]
+                                {
+                                  new Point( firstEdge,
+                                             itemBottom ),
+                                  new Point( leftMost,
+                                             itemBottom ),
+                                  new Point( leftMost,
+                                             itemTop ),
+                                  new Point( secondEdge,
+                                             itemTop )
+                                } );
+        }
       }
     }
 
     private bool m_isValid;
+    private bool m_requireAscendingBounds;
   }
 
   /// <summary>
